Moving a stored asset is one-way. Translate, Rotate and Transform overwrite FitGeometry and Drawing in place, while LocationX, LocationY and Elevation keep describing the position the asset was stored at. Afterwards nothing in the asset can say where its geometry started, and undoing moves by hand accumulates rounding.

An asset should be able to return both geometry parts, together and exactly, to where they were before the first move, however many moves followed. A copy of a moved asset needs the same ability. Geometry that a caller assigns counts as a new starting point. Existing moves and the saved form stay unchanged.

Translate, Rotate and Transform each hand their arguments to FitGeometry and then to Drawing, and both parts change in place. LocationX, LocationY and Elevation do not follow, as the header comment says. After the first move the asset therefore holds a location that belongs to one position and geometry that belongs to another, and the original coordinates are gone. The placing command works out its offset from LocationX and LocationY, so the stored position still matters once a plan has moved the geometry.

Take an asset whose FitGeometry has a corner at (0, 0). A translation by (5, 0) puts the corner at (5, 0), and a counter-clockwise quarter turn around the origin then puts it at about (0, 5). Today the only way back is to turn by the opposite angle and translate by (-5, 0), in the reverse order, which requires the caller to have remembered every move. The result is only close to (0, 0), because the turn goes through floating-point arithmetic. With the new behaviour, RestoreStoredGeometry gives the corner back at (0, 0), from a copy taken before anything moved.

I considered recording the moves and replaying their inverses. That needs an inverse for a Transform object, which nothing in these methods relies on, and it brings the rounding back. It would also hold on to Point2D and Transform instances that a caller might reuse. Keeping the geometry itself is simpler, and DeepCopy already relies on both parts being able to copy themselves. The price is one extra copy of each part at the first move and the memory to hold it. Later moves find storedFitGeometry filled and copy nothing, so a long series of moves pays only once, and an asset that never moves pays nothing.

The copy has to be taken before either part changes, so KeepStoredGeometry is the first call in all three moving methods. It makes both copies before it assigns either field, which means a failure in the second leaves no half-filled pair behind. There is a small side effect when Drawing is null: today FitGeometry moves first and the call then fails on Drawing, whereas now the call fails in the same way before FitGeometry has moved. That is the better order, since the two parts are meant to stay aligned.

Both parts have public setters, and that is the awkward case. If someone moves an asset and then assigns a new FitGeometry, the kept geometry no longer describes what the asset holds. Forgetting only the assigned part would be worse than doing nothing, because a restore would pull Drawing back and leave FitGeometry where it is. So assigning either property drops both kept parts, and the present pair becomes the new starting point. This is why the two automatic properties turn into properties with backing fields, and why RestoreStoredGeometry writes to the fields: going through the FitGeometry setter would discard the kept drawing before it could be used.

DeepCopy needs care as well. It builds the new asset from the present geometry, so a copy taken after a move by (5, 0) would treat (5, 0) as its origin and could never get back to (0, 0). I hand the kept pair over to the copy. The two assets can share those instances safely, because no method moves them and RestoreStoredGeometry installs fresh copies of them as the live geometry. That way restoring one asset and moving it again cannot disturb the other, and DeepCopy copies no more geometry than it does today.

Assets are probably written to disk through their public properties, so I keep the new state in private fields and expose the new ability as a method. A public property for the kept geometry could end up in saved libraries. The consequence is that an asset saved after a move and loaded again starts from the geometry it was saved with, which I accept. Whatever serializer is in use still has to be checked for ignoring private fields.

Two limits belong with this. A restore replaces the FitGeometry and Drawing objects, so a caller holding the earlier references keeps looking at the moved ones and should read the properties again. And a caller that moves FitGeometry directly, without going through the asset, is not noticed.

Tests should pin down that a translation, a turn and a transform followed by a restore give the starting coordinates exactly, for both parts. They should also cover a restore on an unmoved asset doing nothing, a second round of moving and restoring, a copy of a moved asset restoring independently of its source, and an assignment after a move making a restore leave both parts alone.

@@ -2,7 +2,8 @@
  * A stored asset: its source and relative file paths, element ids, elevation, location, version
  * number, creation time, rooms, and two geometry parts, FitGeometry and Drawing. Translate, Rotate
  * and Transform change only those two geometry parts in place. Elevation, LocationX and LocationY
- * stay as they were.
+ * stay as they were. The geometry from before the first such move is kept, and
+ * RestoreStoredGeometry brings it back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,25 @@
         public double LocationX { get; set; }
         public double LocationY { get; set; }
         public int RevitVersion { get; set; }
-        public FitGeometry FitGeometry { get; set; }
-        public AssetDrawing Drawing { get; set; }
+        private FitGeometry fitGeometry;
+        private AssetDrawing drawing;
+        // Geometry from before the first move, null while unmoved. Never moved itself, so copies
+        // of the asset may share it.
+        private FitGeometry storedFitGeometry;
+        private AssetDrawing storedDrawing;
+        /// <summary>
+        /// Assigning FitGeometry or Drawing makes the present pair the new stored geometry.
+        /// </summary>
+        public FitGeometry FitGeometry
+        {
+            get { return fitGeometry; }
+            set { fitGeometry = value; ForgetStoredGeometry(); }
+        }
+        public AssetDrawing Drawing
+        {
+            get { return drawing; }
+            set { drawing = value; ForgetStoredGeometry(); }
+        }
         /// <summary>
         /// Library.RemoveFilesAsset joins this path to the library folder to find the files to
         /// delete.
@@ -51,23 +69,29 @@
 
         internal void Translate(Point2D vector)
         {
+            KeepStoredGeometry();
             FitGeometry.Translate(vector);
             Drawing.Translate(vector);
         }
 
         /// <summary>
         /// FitGeometry and Drawing are deep-copied, but the ElementIds and RevitRooms lists are
-        /// passed as the same instances, so both assets share them.
+        /// passed as the same instances, so both assets share them. A copy of a moved asset can
+        /// still be restored to the stored geometry.
         /// </summary>
         public Asset DeepCopy()
         {
-            return new Asset(SourceFilePath, ElementIds, Elevation, LocationX, LocationY, RevitVersion,
+            var copy = new Asset(SourceFilePath, ElementIds, Elevation, LocationX, LocationY, RevitVersion,
                 FitGeometry.DeepCopy(), Drawing.DeepCopy(), relativeFilePath, DateTimeCreated, RevitRooms);
+            copy.storedFitGeometry = storedFitGeometry;
+            copy.storedDrawing = storedDrawing;
+            return copy;
         }
 
 
         internal void Rotate(Point2D anchor, double angle)
         {
+            KeepStoredGeometry();
             FitGeometry.Rotate(anchor, angle);
             Drawing.Rotate(anchor, angle);
         }
@@ -78,8 +102,37 @@
         /// </summary>
         public void Transform(Transform transform)
         {
+            KeepStoredGeometry();
             FitGeometry.Transform(transform);
             Drawing.Transform(transform);
         }
+
+        /// <summary>
+        /// Puts FitGeometry and Drawing back to where they were before the first move. Both become
+        /// new objects; an asset that has not moved is left alone.
+        /// </summary>
+        public void RestoreStoredGeometry()
+        {
+            if (storedFitGeometry == null) return;
+            // the fields are set directly, as the property setters forget the stored geometry
+            fitGeometry = storedFitGeometry.DeepCopy();
+            drawing = storedDrawing.DeepCopy();
+            ForgetStoredGeometry();
+        }
+
+        private void KeepStoredGeometry()
+        {
+            if (storedFitGeometry != null) return;
+            var fitGeometryCopy = FitGeometry.DeepCopy();
+            var drawingCopy = Drawing.DeepCopy();
+            storedFitGeometry = fitGeometryCopy;
+            storedDrawing = drawingCopy;
+        }
+
+        private void ForgetStoredGeometry()
+        {
+            storedFitGeometry = null;
+            storedDrawing = null;
+        }
     }
 }
